The opening handshake in SocketController spells out each HTTP reply separately. Both the refusal and the upgrade hand-assemble their line endings into one long string, encode it and write it to the stream, and the upgrade branch also has the accept hash mixed in. A slip in one reply's framing is easy to make and hard to spot. Please remove the repetition, so that reply framing is defined once and the accept value is worked out apart from the writing. This is tidying only: clients must receive exactly the same bytes as today in both cases.

The handshake code has two outcomes once it has looked for the Sec-WebSocket-Key header. If the match yields an empty key, it builds a 400 reply, encodes it as ASCII, writes the bytes and returns null. Otherwise it computes the accept value, builds a 101 reply, encodes that as ASCII and writes it the same way. The encode-and-write pair therefore stands there twice, and each string carries its own run of CRLF pairs plus the blank line that ends the head.

The repetition matters because the framing is the fragile part. The 101 string holds five CRLF pairs inside one long interpolated literal, and dropping one of the last two would leave a client waiting for the end of the headers. The upgrade branch is also harder to follow than it needs to be, since the SHA-1 object, the fixed GUID, the Base64 conversion and the network write all sit in one using block. The hash object stays alive across a stream write that has nothing to do with it.

I want two small private static methods. Respond takes the stream and the lines of a response head, joins them with CRLF, adds the closing blank line, encodes as ASCII and writes. AcceptValue takes the key and returns the Base64 text, so its using block covers the hashing alone. The GUID becomes a named constant, AcceptGuid, at the top of the class, which lets the hashing line read as the rule that RFC 6455 states. The handshake then shows which lines each reply consists of and little else.

I considered a StreamWriter over the connection, but it brings a buffer to flush, a newline setting that depends on the platform unless I override it, and the question of who disposes the stream, which the WebSocket still needs afterwards. A helper taking a status code and a header dictionary would be more machinery than two fixed replies justify. Passing whole lines through a params array keeps each header looking as it does on the wire. It also keeps the header order visible in the call, and I do not want that order to change.

Take a request with no key header. The present lines send "HTTP/1.1 400 Bad Request", CRLF, "Content-Length: 0", then two CRLF pairs, which is 47 bytes. With the new lines Respond receives those two texts, puts one CRLF between them and appends two, so the result is the same 47 bytes, still followed by return null. For the sample key in the RFC, dGhlIHNhbXBsZSBub25jZQ==, both versions append the same GUID and arrive at s3pPLMBiTxaQ9kYGzzhZRbK+xOo=, sent in the Sec-WebSocket-Accept line after Upgrade and Connection.

A few details need care. Respond must add the line ending after the last header as well as the blank line, which is why it appends two CRLF pairs after the join and not one. The lines passed in must not carry CRLF of their own, and none of them do; the only variable part is Base64 text. The accept value is evaluated as an argument, so it is still computed before anything is written, and a failure in hashing would still leave the stream untouched. Content-Length stays on the refusal only, because the 101 reply does not send it today.

Nothing outside the class has to follow. FSRadioMain constructs the controller, subscribes to its three events, calls SendData and disposes it, and none of those members change. The new methods and the constant are private, and the call to WebSocketProtocol.CreateFromStream after the upgrade keeps its arguments. The explanation of the accept value moves from the inline comment to the summary on AcceptValue, so it stays beside the code it describes.

A test should work at the byte level, since that is the promise here. Over a loopback connection, a request carrying the RFC sample key should get back the exact 101 head, including header order and the single blank line at the end. A request without the key should get exactly the 47-byte refusal. Comparing raw bytes matters, because a lenient HTTP parser could accept a missing or extra line ending, and that is the mistake this kind of tidying is most likely to introduce.

@@ -25,6 +25,9 @@
     /// </summary>
     public class SocketController : IDisposable
     {
+        /// <summary>The fixed GUID that RFC 6455 joins to the client's key.</summary>
+        private const string AcceptGuid = "258EAFA5-E914-47DA-95CA-C5AB0DC85B11";
+
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, FSRadioMain.SocketPort);
         private readonly List<SocketListener> clients = new List<SocketListener>();
 
@@ -135,20 +138,39 @@
             var key = Regex.Match(request.ToString(), @"^Sec-WebSocket-Key:\s*(\S+)", RegexOptions.IgnoreCase | RegexOptions.Multiline).Groups[1].Value;
             if (key.Length == 0)
             {
-                var refusal = Encoding.ASCII.GetBytes("HTTP/1.1 400 Bad Request\r\nContent-Length: 0\r\n\r\n");
-                stream.Write(refusal, 0, refusal.Length);
+                Respond(stream, "HTTP/1.1 400 Bad Request", "Content-Length: 0");
                 return null;
             }
+            Respond(
+                stream,
+                "HTTP/1.1 101 Switching Protocols",
+                "Upgrade: websocket",
+                "Connection: Upgrade",
+                $"Sec-WebSocket-Accept: {AcceptValue(key)}");
+            // true makes this end the server side of the WebSocket connection.
+            return WebSocketProtocol.CreateFromStream(stream, true, null, WebSocket.DefaultKeepAliveInterval);
+        }
+
+        /// <summary>
+        /// Base64 of the SHA-1 of the key joined with AcceptGuid; the client checks it against its
+        /// own key.
+        /// </summary>
+        private static string AcceptValue(string key)
+        {
             using (var sha1 = SHA1.Create())
             {
-                // The accept value is Base64 of the SHA-1 of the key joined with the fixed GUID
-                // that RFC 6455 defines; the client checks it against its own key.
-                var accept = Convert.ToBase64String(sha1.ComputeHash(Encoding.ASCII.GetBytes(key + "258EAFA5-E914-47DA-95CA-C5AB0DC85B11")));
-                var response = Encoding.ASCII.GetBytes($"HTTP/1.1 101 Switching Protocols\r\nUpgrade: websocket\r\nConnection: Upgrade\r\nSec-WebSocket-Accept: {accept}\r\n\r\n");
-                stream.Write(response, 0, response.Length);
+                return Convert.ToBase64String(sha1.ComputeHash(Encoding.ASCII.GetBytes(key + AcceptGuid)));
             }
-            // true makes this end the server side of the WebSocket connection.
-            return WebSocketProtocol.CreateFromStream(stream, true, null, WebSocket.DefaultKeepAliveInterval);
+        }
+
+        /// <summary>
+        /// Writes an HTTP response head: the given lines, each ended by CRLF, and then the blank
+        /// line that closes the head.
+        /// </summary>
+        private static void Respond(NetworkStream stream, params string[] lines)
+        {
+            var head = Encoding.ASCII.GetBytes(string.Join("\r\n", lines) + "\r\n\r\n");
+            stream.Write(head, 0, head.Length);
         }
 
         public void Dispose()
